A rectangle can say whether a point lies in it, but not how it relates to another rectangle. Code that needs to know whether one exposure region lies inside another, whether two collide, what they share, or how much space a set of them takes has to do its own edge arithmetic, and coordinate rounding makes that easy to get wrong. Make these questions answerable on the rectangle itself, with an optional tolerance for the yes/no ones. Neighbours that only touch must not count as colliding. Existing point checks and saved data must stay as they are.

The rectangle type carries position, size, derived edges and a point test, and it also serves as an exposure region through FileName. What it lacks, apart from Equals, is anything that takes a second rectangle and answers a question about the pair. Contains accepts only a PointD, and TransformMatrix relates a rectangle to a matrix. Anyone who wants to compare two regions has to pull out Left, Right, Bottom and Top and write the comparisons again.

That is awkward because the obvious shortcut is wrong. With only a point test at hand, it is tempting to decide overlap by asking whether any corner of one rectangle lies in the other. Two rectangles that cross like a plus sign share an area although neither has a corner inside the other, so the shortcut misses them. It also errs the other way: Contains counts edges as inside, so two regions laid side by side share corner points and look as if they collide.

Rounding is the second trap. Right and Top are sums of a position and a size, so they are not always the number one expects. A rectangle with X 0.1 and Width 0.2 has a Right of 0.30000000000000004. A neighbour starting at X 0.3 then reaches into it by about 5.6e-17, which is noise and not a collision. In the other direction, X 0.1 with Width 0.7 gives 0.7999999999999999, so a rectangle with X 0.4 and Width 0.4, whose Right is 0.8, sticks out by a hair although it is meant to end on the same edge.

I therefore want two yes/no questions with a tolerance and a few operations that return rectangles. Contains gets a form for a RectD, true when all four edges of the other lie within this one's, each side being allowed to stick out by the tolerance. Overlaps measures the depth of the shared area in both directions and demands that each depth be greater than the tolerance. With the default of 0 a shared edge has depth 0 and is not an overlap, and a tolerance of 1e-9 makes both rounding examples above come out as intended.

I leave the tolerance at 0 by default instead of choosing a small constant here. The type says nothing about its units, and a sensible allowance depends on what the caller measures. For the same reason the point form of Contains stays exactly as it is. The job code filters marks by whether their centres fall in the geometry region, and the alignment code groups marks by region in the same way, so quietly widening that test could move marks from one group to another.

For the shared part I add Intersect. Take a rectangle at (0, 0) sized 100 by 50 and another at (80, 10) sized 40 by 60. Today the point test can only say that (80, 10) is inside the first and (120, 70) is not. With the new method the result is a rectangle at (80, 10) sized 20 by 40, and Overlaps is true. Union of the same two gives (0, 0) sized 120 by 70.

The two-corner constructor looks like a natural way to build these results, but it accepts corners in any order, and that is a hazard for an intersection. If the rectangles are apart, the computed left edge is greater than the right one, and that constructor would turn the gap between them into a plausible rectangle. So Intersect checks the order first and returns null when there is nothing in common, then uses the position-and-size constructor. Null is clearer than a rectangle of zeros, which would be a real place at the origin.

Touching rectangles are the case in between. A rectangle at (100, 0) sized 100 by 50 meets the first one along its right edge, and their shared part is a line at X 100 with Width 0 and Height 50. I return that line, since it agrees with edges counting as inside, and add IsEmpty so that a caller can tell it from a shared area without checking both sizes. Overlaps is false for this pair, which fits the same picture.

BoundingBox covers a whole set of rectangles. It starts from a Copy of the first, so a set of one does not hand back the caller's own mutable object, and widens it with Union. An empty sequence gives null, because there is no honest rectangle for it. Repeated widths computed as a difference may carry an error in the last digit, which is one more reason for the tolerance on Contains when somebody checks members against the box.

FileName needs a decision. A clipped rectangle is no longer the region in which that file is exposed, and a union may come from two different files, so none of the new results carry a file name. Copy builds from the four numbers only, so the box of a single region behaves the same way. I say this in the comment on FileName, because FromJobRect does pass the name on and a reader might expect the same here.

Nothing changes for saved data. The class is serialised with MemberSerialization.OptIn, so IsEmpty without a JsonProperty attribute stays out of the JSON. Negative sizes are possible, as Width and Height have plain setters, and the new comparisons assume they do not occur. I do not normalise them, since that would make these methods see a different rectangle from the one Left and Right describe. The class summary states the expectation instead.

Tests should pin down the numeric example above for Intersect, Union and Overlaps, the touching pair, a separated pair giving null, and the plus-shaped crossing. The 0.1 and 0.2 neighbour should overlap at tolerance 0 and not at 1e-9, and the 0.4 rectangle should be contained only with the tolerance. I would also check BoundingBox with no, one and several rectangles, and that its result has a null FileName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// An axis-aligned rectangle with Y pointing up: (X, Y) is the bottom-left corner, Top is
-    /// Y + Height. Equal when location and size are equal.
+    /// Y + Height. Equal when location and size are equal. Comparing and combining rectangles
+    /// expects that Width and Height are not negative.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RectD
@@ -32,6 +34,18 @@
         public RectD(PointD location, SizeD size)
             : this(location.X, location.Y, size.Width, size.Height)
         {
+        }
+
+        /// <summary>The smallest rectangle around all the given ones; null when there are none.</summary>
+        public static RectD BoundingBox(IEnumerable<RectD> rects)
+        {
+            RectD box = null;
+            foreach (var rect in rects)
+            {
+                box = box == null ? rect.Copy() : box.Union(rect);
+            }
+
+            return box;
         }
 
         #region properties
@@ -63,6 +77,9 @@
 
         public double Top => Y + Height;
 
+        /// <summary>True when it covers no area, like the part shared by rectangles that only touch.</summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
         public PointD BottomLeft => new PointD(Left, Bottom);
 
         public PointD TopRight => new PointD(Right, Top);
@@ -78,17 +95,65 @@
         /// <summary>Edges count as inside.</summary>
         public bool Contains(PointD p) => p.X >= Left && p.X <= Right && p.Y >= Bottom && p.Y <= Top;
 
+        /// <summary>
+        /// True when the other rectangle lies wholly in this one, edges included. Each side may stick
+        /// out by up to the tolerance.
+        /// </summary>
+        public bool Contains(RectD other, double tolerance = 0)
+        {
+            return other.Left >= Left - tolerance && other.Right <= Right + tolerance
+                && other.Bottom >= Bottom - tolerance && other.Top <= Top + tolerance;
+        }
+
+        /// <summary>
+        /// True when the shared area is deeper than the tolerance in both directions. Rectangles that
+        /// only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(RectD other, double tolerance = 0)
+        {
+            return Math.Min(Right, other.Right) - Math.Max(Left, other.Left) > tolerance
+                && Math.Min(Top, other.Top) - Math.Max(Bottom, other.Bottom) > tolerance;
+        }
+
         public RectD Copy() => new RectD(X, Y, Width, Height);
 
         /// <summary>The bounding box of this rectangle mapped by the matrix.</summary>
         public RectD TransformMatrix(Matrix matrix) => matrix.Transform(this);
+
+        /// <summary>
+        /// The part both rectangles share; null when they are apart, empty when they only touch.
+        /// </summary>
+        public RectD Intersect(RectD other)
+        {
+            var left = Math.Max(Left, other.Left);
+            var bottom = Math.Max(Bottom, other.Bottom);
+            var right = Math.Min(Right, other.Right);
+            var top = Math.Min(Top, other.Top);
+            if (left > right || bottom > top)
+            {
+                return null;
+            }
+
+            return new RectD(left, bottom, right - left, top - bottom);
+        }
+
+        /// <summary>The smallest rectangle around both.</summary>
+        public RectD Union(RectD other)
+        {
+            var left = Math.Min(Left, other.Left);
+            var bottom = Math.Min(Bottom, other.Bottom);
+            return new RectD(left, bottom, Math.Max(Right, other.Right) - left, Math.Max(Top, other.Top) - bottom);
+        }
 
         /// <summary>A rectangle of the job's region size at this rectangle's location.</summary>
         public RectD FromJobRect(double height, double width) => new RectD(X, Y, width, height) { FileName = FileName };
         #endregion
 
         #region exposure region
-        /// <summary>Graphics file exposed in this rectangle when it is an exposure region; null otherwise.</summary>
+        /// <summary>
+        /// Graphics file exposed in this rectangle when it is an exposure region; null otherwise.
+        /// Results of Intersect, Union and BoundingBox are plain geometry and carry none.
+        /// </summary>
         public string FileName { get; set; }
 
         /// <summary>The rectangle itself, as the region of an exposure region.</summary>
